When the secondary crafting window has to ask for the character's inventory and that goes wrong, the log says almost nothing. A failed request leaves a fixed sentence without the error code. A reply that still yields no active inventory is reported only in local chat. A request that is answered very late, or never before the player closes the window, leaves no trace at all. Make each of these cases show up as a warning that says which player and inventory were asked for and how long the wait was. Ordinary quick opens and closes must stay silent, and what the player sees must not change.

The window depends on one asynchronous step, the request made through PlayerCharactersService.GetAndListenCharacterInventory. If it does not end well, the crafting control has no inventory to work with. Today there are three ways for that to happen, and the log can barely tell them apart. The error handler takes a byte, names it with a discard and logs a constant sentence. The branch for an inventory that is still absent after the sync sends a chat message and closes, with no log entry. A request that is never answered leaves nothing behind, because closing simply removes the handle.

The cause is that the information is dropped at the moment it exists. The error code arrives and is ignored, the ids are known when the request is built but are not kept, and nobody notes when the request went out. So I want two small pieces of state: a text with the player and inventory ids, and a stopwatch that is started just before the request is sent.

I take the ids at send time instead of reading GameState.LocalPlayer again when a warning is written. A warning should name what was asked for, and by the time an error comes in or the window closes the local player may have changed or gone. Reading it in the close path would also add a dereference there that does not exist today, and diagnostics must not become a new way to fail. At send time the same player object is already being read for the message, so nothing new is risked.

The handle itself looks like a ready marker for an unanswered request, but it is not one. The reply callback does not clear it, so at close it is non-null even after a perfectly good reply. Clearing it in the callback would change how the listening handle is released, which is not my business here. The stopwatch gives me the marker for free: while it runs, the request is unanswered, and a reply, an error or a close stops it.

Not every unanswered request deserves a warning. A player who opens the window and closes it again straight away does nothing unusual, and the only log call in use here is WarningHelper.Warning, so there is no quieter level to fall back on. I therefore set a limit of 2000 milliseconds and warn about a late reply, or a close with no reply, only when the wait has reached it. The comparison is inclusive, so exactly 2000 warns and 1999 does not. Errors and a missing inventory are always logged, however short the wait.

For an example, take player 41, inventory 77 and an error with code 3 after 350 milliseconds. The present handler logs "Error getting inventory SecondaryCraftingWindow" whatever the code is. The new one logs "Error getting inventory SecondaryCraftingWindow, code 3 (player 41, inventory 77, waited 350 ms)". I keep the old sentence as the beginning, so a search for it still finds the entry. The handler still does nothing visible, and the window stays open as its comment says.

For the silent case, take the same player closing the window after 6200 milliseconds without any reply. At present the handle is removed and that is the end of it. With the change the log gets "SecondaryCraftingWindow closed with no inventory reply (player 41, inventory 77, waited 6200 ms)". If the same close comes after 300 milliseconds, the stopwatch is stopped and nothing is written.

The name of the service call suggests that the callback may probably run more than once. Only the first reply should be timed, so the helper that stops the stopwatch returns at once if it is not running. A later callback then cannot raise a false slow warning, and the wait given in any later entry is the time to the first answer. The stop comes before the inventory sync, so the number covers the wait for the reply and not our own processing.

In the branch for a missing inventory I also put the id that the lookup uses at that moment into the message. It is normally equal to the requested one, and if the two differ, that difference is the explanation. The chat text and the call to Close stay as they are. Since the stopwatch has already stopped by then, the close that follows does not add a second warning about a missing reply.

A test should pin down that an error entry contains its code and ids, that a reply without an active inventory gives one warning as well as the chat message, and that a quick close gives none. It should also close the window after an answered request and expect silence, since that is where using the handle as a marker would go wrong. The limit is a judgement and not a measured figure, so it still has to be checked against normal reply times.

@@ -4,8 +4,10 @@
  * show it subscribes to inventory changes and supplies the local player's inventory. It takes that
  * inventory from the active inventories when present; otherwise it requests it from
  * PlayerCharactersService and uses it after the response is synced. On close it unsubscribes and
- * removes any pending request handle.
+ * removes any pending request handle. Failed, slow and unanswered requests are logged as warnings
+ * with the requested ids and the time waited.
  */
+using System.Diagnostics;
 using Calratec.CandideUI.Components;
 using Calratec.CalratecUI.Containers;
 using Calratec.CandideUI.Containers;
@@ -37,6 +39,23 @@
 	/// </summary>
 	private GetResponseHandler? _getCharacterInventoryHandle;
 
+	/// <summary>
+	/// Wait in milliseconds from which a late or missing inventory reply is worth a warning.
+	/// </summary>
+	private const long SlowInventoryReplyMs = 2000;
+
+	/// <summary>
+	/// Runs from the sending of an inventory request until its first reply, its error or the close
+	/// of the window. While it runs, the request is unanswered.
+	/// </summary>
+	private readonly Stopwatch _inventoryRequestTimer = new();
+
+	/// <summary>
+	/// Ids of the last inventory request. They are taken when it is sent, so that a later warning
+	/// names what was asked for.
+	/// </summary>
+	private string _inventoryRequestIds = "";
+
 	public SecondaryCraftingWindow(string[] craftingStations) : base(WindowGraphics.Standard)
 	{
 		var carousel = new CandideVerticalStackPanel();
@@ -90,6 +109,8 @@
 	{
 		SimpleInventoryController.InventoriesChanged -= OnInventoryChanged;
 
+		StopInventoryRequestTimer("SecondaryCraftingWindow closed with no inventory reply");
+
 		_getCharacterInventoryHandle?.Remove();
 		_getCharacterInventoryHandle = null;
 	}
@@ -106,6 +127,8 @@
 		}
 		
 		_getCharacterInventoryHandle?.Remove();
+		_inventoryRequestIds = $"player {GameState.LocalPlayer.EntityId}, inventory {GameState.LocalPlayer.Inventory.InventoryId}";
+		_inventoryRequestTimer.Restart();
 		_getCharacterInventoryHandle = PlayerCharactersService.GetAndListenCharacterInventory(
 			new GetCharacterInventoryMessage
 			{
@@ -113,12 +136,17 @@
 			},
 			response =>
 			{
+				// Stopped before the sync, so that only the wait for the reply is measured.
+				StopInventoryRequestTimer("SecondaryCraftingWindow got a slow inventory reply");
+
 				PlayerCharacterManager.SyncUpdatePlayerCharacterInventory(response);
 
-				// The inventory is looked up again after the sync. If it is still absent, an error
-				// goes to local chat and the window closes.
+				// The inventory is looked up again after the sync. If it is still absent, a warning
+				// is logged, an error goes to local chat and the window closes.
 				if (!GameState.TryGetActiveInventory(GameState.LocalPlayer.Inventory.InventoryId, out var inventory))
 				{
+					WarnAboutInventoryRequest(
+						$"SecondaryCraftingWindow got a reply but found no active inventory {GameState.LocalPlayer.Inventory.InventoryId}");
 					ChatLogManager.SendLocalChatMessage("Error fetching character inventory", ChatMessageType.Error);
 					Close();
 					return;
@@ -132,9 +160,33 @@
 	/// <summary>
 	/// Only logs a warning, so the window stays open without an inventory.
 	/// </summary>
-	private void OnError(byte _)
-	{
-		WarningHelper.Warning("Error getting inventory SecondaryCraftingWindow");
+	private void OnError(byte errorCode)
+	{
+		_inventoryRequestTimer.Stop();
+		WarnAboutInventoryRequest($"Error getting inventory SecondaryCraftingWindow, code {errorCode}");
+	}
+
+	/// <summary>
+	/// Ends the timing of an unanswered request and logs the message if the wait was long. Does
+	/// nothing if no request is being timed, so only the first reply counts.
+	/// </summary>
+	private void StopInventoryRequestTimer(string slowMessage)
+	{
+		if (!_inventoryRequestTimer.IsRunning)
+		{
+			return;
+		}
+
+		_inventoryRequestTimer.Stop();
+		if (_inventoryRequestTimer.ElapsedMilliseconds >= SlowInventoryReplyMs)
+		{
+			WarnAboutInventoryRequest(slowMessage);
+		}
+	}
+
+	private void WarnAboutInventoryRequest(string message)
+	{
+		WarningHelper.Warning($"{message} ({_inventoryRequestIds}, waited {_inventoryRequestTimer.ElapsedMilliseconds} ms)");
 	}
 	
 	private void OnInventoryChanged(GameStateActiveInventoriesArgs args)
